The main menu tests check that the chosen sound or quality button is marked, but not that the other buttons are left unmarked. They also do not check that the marking is right again after a restart. Two faults would pass today: a quality button that stays greyed after the player moves to another level, and sound buttons that come back both live after Restart. The tests should pin down that exactly one button in each group shows the choice, that it follows the player's last click, and that it is restored on the next start.

The options screen has two groups of mutually exclusive buttons. Sound has Onbtn and offbtn. Quality has LowQualityBtn, MediumQualityBtn and HighQualityBtn. The sound test already does the right thing on its first visit. After clicking offbtn it checks that offbtn is "(not clickable)" and that Onbtn is a plain live button, relying on the trailing newline. After that first visit it checks less. Once it clicks Onbtn it only asserts that Onbtn is disabled, and never that offbtn became live again. Around each Restart it only looks at the listener line and the stored "sound" value. It never opens options to see whether the buttons reflect the stored choice.

The quality test is weaker. In its loop it asserts that the clicked button's image starts with RGBA(0.500, and that the quality level matches. Nothing says the previously chosen button lost its grey. Take the sequence the loop actually runs: Low, then Medium, then High. Under the current lines, a menu that greys every button it has ever seen clicked would pass all three iterations. The screen after clicking High would then contain three greyed buttons, and only the High one is looked at. The final bare "click LowQualityBtn" has no assertion on its screen at all. The check after Restart only looks for Low being greyed.

What I want is the exclusivity rule stated as a test: one marked button per group, following the last click, and restored from storage on the next start. The menu behaviour is already implied by the existing comments ("the chosen sound button is disabled and the other stays live", "grey the choice"). The tests just do not hold it to that.

For quality, I turn the inline array into a local called buttons so the loop can walk it a second time. For every pair other than the one just clicked, it asserts that the other name is not followed by the greyed prefix. I use DoesNotContain on the greyed prefix rather than guessing the full colour string of a live button, because the tests never show what an ungreyed image colour looks like. Deconstruction with a discard, var (other, _), keeps it in the same shape as the existing foreach. The screen variable inside the loop must not share a name with later locals in the method, or C# rejects the nested declaration. So I name the later ones back and restarted.

The loose "click LowQualityBtn" becomes a real step, going back from High to Low. Its screen must show Low greyed and High not greyed, and the level must read 1. For the restart check I keep the existing concatenation of Game.Restart () with the reopened options screen, since the buttons only appear once options are open. I then assert that Low is greyed while Medium and High are not. The level check of 1 stays as it is.

For sound, I split the post-Restart step. The test first opens options alone and checks that offbtn is still not clickable and Onbtn is live, which shows that the stored value of 1 drives the buttons as well as the listener. Then it clicks Onbtn and checks three things: Onbtn disabled, offbtn followed directly by a newline, and "listener on" in the same screen. The first visit already shows the listener line changing on the click that caused it, so expecting the symmetric change is consistent. After the final Restart, which reports "listener on", it reopens options and checks that Onbtn is disabled and offbtn is live.

I also add a separate test for switching sound back and forth within one visit, without Restart in between: off, then on, then off again. The existing test always restarts between choices. A fault that only marks correctly on the first click of a visit, or that forgets to re-enable a button, would slip through. After "click offbtn", "click Onbtn" the screen should read "listener on", with Onbtn not clickable, offbtn live and the stored value 0. After another "click offbtn" it flips to "listener off", offbtn not clickable, Onbtn live and a stored value of 1.

One edge to keep in mind is the newline trick for offbtn. It assumes offbtn is not the very last line of the screen text with no terminator. The existing test uses the same trick for Onbtn, and the sound buttons sit among other options lines, so this is probably safe. It is still the first thing to check if these assertions ever misfire. Matching on "offbtn: button\n" also cannot accidentally match the disabled form, because that form continues with " (not clickable)" before the newline.

None of the existing checks are loosened. Every assertion that stood before still stands with the same text. The test names stay as they are, and the only comment touched is the quality one, which now also states that the other two buttons are not greyed. PlayerPrefs values, the quality levels 1 to 3, and the command strings are all used exactly as the file already uses them, so no new helpers or imports are needed.

@@ -43,10 +43,20 @@
 		// decides the listener state after Restart.
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
 		Assert.Contains ("listener off", Game.Restart ());
-		screen = Game.Do ("click ShowOptions", "click Onbtn");
+		// After Restart the stored choice also shows on the buttons: off stays disabled and On
+		// stays live until it is clicked.
+		screen = Game.Do ("click ShowOptions");
+		Assert.Contains ("offbtn: button (not clickable)", screen);
+		Assert.Contains ("Onbtn: button\n", screen);
+		screen = Game.Do ("click Onbtn");
 		Assert.Contains ("Onbtn: button (not clickable)", screen);
+		Assert.Contains ("offbtn: button\n", screen);
+		Assert.Contains ("listener on", screen);
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
 		Assert.Contains ("listener on", Game.Restart ());
+		screen = Game.Do ("click ShowOptions");
+		Assert.Contains ("Onbtn: button (not clickable)", screen);
+		Assert.Contains ("offbtn: button\n", screen);
 	}
 
 	[Fact]
@@ -54,15 +64,29 @@
 	{
 		Game.New ();
 		// Each pair maps a button to the quality level it must set, so Low gives 1, Medium 2 and
-		// High 3; the chosen button is greyed to an image colour starting at 0.500.
-		foreach (var (button, level) in new [] { ("LowQualityBtn", 1), ("MediumQualityBtn", 2), ("HighQualityBtn", 3) }) {
-			Assert.Contains (button + ": button, image RGBA(0.500", Game.Do ("click ShowOptions", "click " + button));
+		// High 3; the chosen button is greyed to an image colour starting at 0.500 and the other
+		// two buttons are not.
+		var buttons = new [] { ("LowQualityBtn", 1), ("MediumQualityBtn", 2), ("HighQualityBtn", 3) };
+		foreach (var (button, level) in buttons) {
+			string screen = Game.Do ("click ShowOptions", "click " + button);
+			Assert.Contains (button + ": button, image RGBA(0.500", screen);
+			foreach (var (other, _) in buttons) {
+				if (other != button)
+					Assert.DoesNotContain (other + ": button, image RGBA(0.500", screen);
+			}
 			Assert.Equal (level, QualitySettings.GetQualityLevel ());
 		}
-		Game.Do ("click LowQualityBtn");
+		// Going back from High to Low moves the grey with the choice.
+		string back = Game.Do ("click LowQualityBtn");
+		Assert.Contains ("LowQualityBtn: button, image RGBA(0.500", back);
+		Assert.DoesNotContain ("HighQualityBtn: button, image RGBA(0.500", back);
+		Assert.Equal (1, QualitySettings.GetQualityLevel ());
 		// The options screen is appended to the restart text because the quality buttons only show
 		// once options are open again.
-		Assert.Contains ("LowQualityBtn: button, image RGBA(0.500", Game.Restart () + Game.Do ("click ShowOptions"));
+		string restarted = Game.Restart () + Game.Do ("click ShowOptions");
+		Assert.Contains ("LowQualityBtn: button, image RGBA(0.500", restarted);
+		Assert.DoesNotContain ("MediumQualityBtn: button, image RGBA(0.500", restarted);
+		Assert.DoesNotContain ("HighQualityBtn: button, image RGBA(0.500", restarted);
 		Assert.Equal (1, QualitySettings.GetQualityLevel ());
 	}
 
@@ -93,6 +117,24 @@
 	}
 
 	[Fact]
+	public void SoundChoiceCanBeSwitchedBackWithoutRestart ()
+	{
+		// Switching off, on and off again in one visit keeps the buttons, the stored value and
+		// the listener in step with the last click.
+		Game.New ();
+		string screen = Game.Do ("click ShowOptions", "click offbtn", "click Onbtn");
+		Assert.Contains ("listener on", screen);
+		Assert.Contains ("Onbtn: button (not clickable)", screen);
+		Assert.Contains ("offbtn: button\n", screen);
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		screen = Game.Do ("click offbtn");
+		Assert.Contains ("listener off", screen);
+		Assert.Contains ("offbtn: button (not clickable)", screen);
+		Assert.Contains ("Onbtn: button\n", screen);
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+	}
+
+	[Fact]
 	public void VolumeSlidersSetTheMixer ()
 	{
 		// The volume sliders stay hidden until options are opened; each slide value shows up
